The tenant validation only checks each candidate unit against tenants that already exist. When several organisational units are checked together and one of them lies in the other's OU hierarchy, each unit passes on its own, an empty string comes back, and enabling the batch would leave two tenants in one hierarchy. This is the situation the hierarchy check exists to prevent. Validation should also reject a request whose candidates share a hierarchy with each other, using the existing hierarchy message. Results for single units and for batches that already fail today must not change.

ValidateOUs2BeCompanyCode loops over the given ids and stops at the first one that fails. A unit with no directly related OU gives ValidationError1. Otherwise the method loads SPSOrgUnitClassBase rows whose recursive OUFor chain or recursive OU chain reaches the id and that have IsTenant = 1. Any such row gives ValidationError2. If every id passes, the method returns string.Empty, and the caller probably goes on to enable the whole batch.

The gap is that the hierarchy check only asks whether a tenant already exists. It never asks whether another id in the same request is about to become one. Take ids A and B, where B's OU chain reaches A and neither is a tenant yet. For A, the query with IsTenant = 1 returns no rows. For B it also returns nothing, so the method returns an empty string. Once both are enabled, A's hierarchy holds a tenant, which is exactly what ValidationError2 is meant to stop. Checking the ids one after another cannot catch this, because the state those checks read only changes after validation has passed.

What I want is a second pass that runs the same hierarchy condition against the other candidates in the request rather than against existing tenants. The recursive OUFor/OU condition is long and hand formatted. Copying it for a second query would leave two copies that could drift apart. So I move it into a helper that builds the condition for an id plus a trailing filter, and a second helper that runs the load and reports whether any row came back. The existing check passes "IsTenant = 1" as the filter. Because of how the format string is built, the condition text stays the same down to the whitespace, so the data layer receives the same request as before.

The new pass uses the filter DataLayerHelper.BuildInCondition("[Expression-ObjectID]", otherCandidates). The file already calls that helper with a Guid array for OperationValidation, so I call it the same way. otherCandidates is the distinct candidate list without the current id. I use System.Linq for Distinct, Where and ToArray, which means adding that using directive.

One alternative would be to drop the loop and send a single query covering all ids with an IN condition on both sides. The recursive condition compares against one literal id, though, and restructuring it into a set form is a bigger and riskier change to a query I cannot easily check. A query per candidate follows the existing per-id style and keeps the condition text unchanged.

Ordering matters for compatibility. I run the in-batch pass only after the existing loop has finished without returning. A batch that fails today with ValidationError1 or ValidationError2 therefore still returns the same message for the same first failing id. The new check can only turn what is now an empty string into a failure. Putting the pair check inside the first loop would let a later id's ValidationError1 be masked by an earlier pair conflict, which would change results that callers may depend on.

For the message I reuse ValidationError2 rather than inventing a new resource id. GetLocalizationString resolves ids against resources that live outside this class, and an id with no entry there would probably produce an empty or missing text. The outcome being reported is also the same one: after enabling, a tenant would exist in the hierarchy of another unit. That is a reasonable fit for the existing hierarchy message.

Several edge cases need care. A single id has no other candidates. I skip it without issuing a query, so single-id calls make exactly the queries they make today. A duplicated id, such as A passed twice, collapses to one candidate after Distinct and so is not reported as conflicting with itself. An empty array still returns string.Empty, because both loops do nothing. The condition's direction matters too. It matches rows whose chain reaches the id being checked, so an ancestor–descendant pair is found while checking the ancestor, since the descendant's chain reaches it. The pass checks every candidate in turn, so the pair is caught whichever order the ids come in.

With the example above under the new code, A and B each pass the first loop as before. In the second pass, A's query uses the same hierarchy condition followed by AND and an IN condition on B. B's chain reaches A, so one row comes back and the method returns the ValidationError2 text instead of an empty string. For a batch of two unrelated units, neither query finds the other, and the result stays string.Empty.

Some comments need updating. The class header says an empty string is returned when all ids pass, and the method comment says checking stops at the first failing id. Both now need to mention the check across candidates. The comment that explains the hierarchy query moves next to the helper so it stays accurate. Enable and Disable are left alone. OperationValidation still only looks at the current IsTenant state, and tying hierarchy validation into Enable would change what existing calls do.

For tests, single-element calls should keep returning what they return today, which is ValidationError2 for a unit under an existing tenant and an empty string for an independent one. A new case should pass two non-tenant units where one lies in the other's hierarchy and expect the ValidationError2 text, in both argument orders. Another should pass the same id twice and expect an empty string. A third should pass two unrelated valid units and also expect an empty string.

@@ -3,8 +3,9 @@
  * Enable and Disable first run OperationValidation, which looks for any of the given ids that are
  * already in the target IsTenant state and throws a localised PandoraException if it finds one.
  * Only after that is the whole array handed to an ILcmMultiTenancy resolved from the container.
- * ValidateOUs2BeCompanyCode returns a localised message for the first failing tenant id, or an
- * empty string when all pass. Message texts are looked up by resource id against this class's
+ * ValidateOUs2BeCompanyCode returns a localised message for the first failing tenant id; when each
+ * id passes on its own, it also rejects candidates that lie in one another's OU hierarchy, and only
+ * then returns an empty string. Message texts are looked up by resource id against this class's
  * type.
  */
 namespace Valnonex.LicenseManager.BizLogic.Services
@@ -17,6 +18,7 @@
     using Valnonex.Hosting.Contracts;
     using Valnonex.Resources;
     using System;
+    using System.Linq;
     using talnerex.LicenseManager.BizLogic.Common.ServiceContracts;
     using talnerex.LicenseManager.BizLogic.Components;
     using talnerex.SPS.DataLayer;
@@ -47,7 +49,8 @@
 
         public string ValidateOUs2BeCompanyCode(Guid[] tenantIds)
         {
-            // Checking stops at the first id that fails; an empty array returns an empty string.
+            // Checking stops at the first id that fails; the check between candidates only runs once
+            // every id has passed on its own. An empty array returns an empty string.
             foreach (var tenantId in tenantIds)
             {
                 //Check directly related OU is set or not
@@ -59,16 +62,27 @@
                     return GetLocalizationString("ValidationError1");
                 }
 
-                // Check OUs hierarchy
-                var query = string.Format(@"ID as ObjectId", tenantId);
-                // Matches units with IsTenant = 1 that are linked to this id through the recursive
-                // OUFor chain or the recursive OU chain; any such row means a tenant already
-                // exists in that hierarchy, which is reported as ValidationError2.
-                var condition = string.Format("((OUFor.T(SPSOrgUnitClassBase).Recursive(OUFor).[Expression-ObjectID] = '{0}')\r\n" +
-                                              "                                               OR ( T(SPSCommonClassbase).OU.T(SPSCommonClassbase).Recursive(OU).T(SPSOrgUnitClassbase).[Expression-ObjectID] = '{0}' ))  \r\n" +
-                                              "                                                AND IsTenant = 1", tenantId);
-                var ouInfoTable = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSOrgUnitClassBase"), query, condition);
-                if (ouInfoTable.Rows.Count > 0)
+                // Check OUs hierarchy: any unit with IsTenant = 1 in this id's hierarchy means a
+                // tenant already exists there, which is reported as ValidationError2.
+                if (HierarchyContains(tenantId, "IsTenant = 1"))
+                {
+                    return GetLocalizationString("ValidationError2");
+                }
+            }
+
+            // Candidates that pass on their own may still lie in one another's hierarchy; enabling
+            // them together would leave two tenants in one hierarchy, so this is reported as
+            // ValidationError2 as well. Repeated ids count once.
+            var candidates = tenantIds.Distinct().ToArray();
+            foreach (var tenantId in candidates)
+            {
+                var otherCandidates = candidates.Where(id => id != tenantId).ToArray();
+                if (otherCandidates.Length == 0)
+                {
+                    continue;
+                }
+
+                if (HierarchyContains(tenantId, DataLayerHelper.BuildInCondition("[Expression-ObjectID]", otherCandidates)))
                 {
                     return GetLocalizationString("ValidationError2");
                 }
@@ -100,6 +114,23 @@
             return GRM.GetString(typeof(LcmMultiTenancyDataService), id);
         }
 
+        private bool HierarchyContains(Guid tenantId, string filter)
+        {
+            var query = string.Format(@"ID as ObjectId", tenantId);
+            var condition = BuildHierarchyCondition(tenantId, filter);
+            var ouInfoTable = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSOrgUnitClassBase"), query, condition);
+            return ouInfoTable.Rows.Count > 0;
+        }
+
+        private static string BuildHierarchyCondition(Guid tenantId, string filter)
+        {
+            // Matches units linked to this id through the recursive OUFor chain or the recursive
+            // OU chain, narrowed by the given filter.
+            return string.Format("((OUFor.T(SPSOrgUnitClassBase).Recursive(OUFor).[Expression-ObjectID] = '{0}')\r\n" +
+                                 "                                               OR ( T(SPSCommonClassbase).OU.T(SPSCommonClassbase).Recursive(OU).T(SPSOrgUnitClassbase).[Expression-ObjectID] = '{0}' ))  \r\n" +
+                                 "                                                AND {1}", tenantId, filter);
+        }
+
         #endregion Implementation of ILcmMultiTenancyService
     }
 }
